The search that gathers everything other objects can reach by name writes out its own field, page control and page action queries, although each of those already exists as a search of its own. Its comment also promises that a later lookup runs only if the caller reads that far, yet all four single lookups run as soon as enumeration starts. Each kind of search should be defined once, and the combined search should really query step by step. Results and their order stay the same, and so does every existing way of constructing a search.

NameSearchResultSequence answers one question: what can other objects reach under a given name. It starts from a ProcedureSearchResultSequence with the Global scope and then concatenates four expressions of the same shape, each passing a TryGet call on the node through OptionToSeq and selecting it into a result case. So one part out of five is reused as a search class, and the other four are spelled out in place.

Three of those four already have a class. FieldSearchResultSequence describes itself as looking the field up by name and wrapping what TryGetField returns, and the page control and page action searches describe themselves the same way. The combined search therefore restates their work. If the field search ever changes what it matches or how it wraps, the combined search keeps the old behaviour until somebody remembers the second copy. Only the enum value lookup has no class to reuse.

The second problem is more concrete, because the comment on Results is wrong. It says Concat is lazy, so a later lookup runs only if the caller reads that far. Concat does enumerate its second source late, but its argument is an ordinary C# expression. To build the argument, node.TryGetField(name) has to be called first, and the same goes for TryGetPageControl, TryGetPageAction and TryGetEnumValue. Laziness begins only after the lookups are done.

Take a node with a global procedure and a field both called Amount, and a caller that wants only the first result. Today, asking for the enumerator runs Results, which performs all four TryGet lookups before anything is read. The procedure search is the only part that waits. The caller then receives the procedure and leaves, and the four lookups were for nothing. Under the new body the same caller causes only the procedure search to run, and gets the same procedure back.

Both problems have one cure: chain the search objects instead of their query results. As the header says, a ResultSequence hands out the enumerator of its query and touches the node on enumeration, not at construction. Creating five search objects up front therefore costs five small allocations and no lookups. Each one queries the node when its own enumerator is requested, which is exactly the behaviour the comment already claims.

I considered leaving the expressions where they are and wrapping each lookup in a delegate that runs late. That would repair the timing, but the field, page control and page action queries would still exist twice, now with extra machinery around one copy. A shared helper for the option wrapping has the same weakness, since it shortens each expression without removing the repetition. Reusing the classes solves both at once and leaves their own Results alone.

For the chaining itself I prefer an array of ResultSequence flattened with SelectMany over a run of Concat calls. Concat would be equally late once its arguments are search objects, so this is about readability: the five searches stand as equals in a list, and the list is the order of the results. SelectMany asks an element for its enumerator only after the previous element is exhausted. Its result type is inferred from the IEnumerable that ResultSequence implements, so no cast is needed.

The awkward part is the constructors. The searches carry trailing arguments for a pc and a current result, most of them for an enumerator as well, and the field search also takes an optionToSeq function. Repeating null and 0 for every element would bury the list in filler. So the four reused searches each get a short constructor that takes only what identifies the search and forwards the start state to the full one. For the field search it also supplies OptionToSeqFactory.Instance.

The full constructors have to stay exactly as they are. ObjectSymbolIndexNode builds each of these searches with the long argument lists, including five null enumerators for the combined one. The short forms take two arguments, or three for procedures because of the scope, while the long ones take at least four, so no existing call can become ambiguous or bind to something else.

The enum value lookup needs a class of its own to take part in the list. I give it the same form as its neighbours: look up by name through TryGetEnumValue, pass the option through OptionToSeq, and wrap it with NewEnumValueIndex. It has no existing callers to honour, so its constructor takes just the node and the name. I see no reason to give it start state arguments that nobody would pass.

The results do not move. Suppose Open matches only an enum value. Today the procedure part and three of the options are empty, and the fourth yields one enum value result. With the list, the first four searches are enumerated and come up empty, then the enum value search yields that same single result. When several kinds share the name, the order is still procedures, field, page control, page action, enum value. A name that matches nothing still gives an empty sequence.

One difference can be noticed, and it is the intended one. Today the four single lookups all see the node as it is when enumeration begins. Afterwards each sees the node as it is when the reader arrives there, so a field that appears while the procedures are being read would be found. If a lookup throws, the exception likewise surfaces at that point, or not at all for a caller who stops early. A caller who reads to the end of an unchanging node sees nothing different.

Some comments have to follow. The remark about Concat should name the real mechanism, which is that SelectMany requests each enumerator in turn. The summary of ResultSequence speaks of trailing start state arguments, so it should mention that the chained searches can be built without them. The header should say that the combined search builds on the other classes and queries the node piece by piece. The summary listing what other objects can reach remains correct as it is.

A test should pin the timing as well as the content. For content, a node holding all five kinds under one name should yield them in the fixed order, and enumerating twice should give equal results. For timing, I would start enumerating on a node whose name matches a global procedure, read that one result, then make a field of the same name available and read on. The field should appear, which it does not today. Whether the node allows such a late addition still has to be checked; otherwise counting lookups would do.

@@ -4,7 +4,8 @@
  * enumerator out, so the node is queried on every enumeration rather than at construction. Single
  * lookups go through OptionToSeq and are wrapped in the matching ObjectIndexSearchResult case.
  * Changes are matched by scanning with the case-insensitive Named test. NameSearchResultSequence
- * chains several of these searches into one sequence.
+ * builds on the other search classes instead of repeating their queries: it chains them into one
+ * sequence, and each of them queries the node only when the enumeration reaches it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 /// <summary>The name searches of ObjectSymbolIndexNode.Search, each a lazy sequence of results.</summary>
 internal static partial class IndexSearchHelpers
 {
-    /// <summary>A lazy sequence over an iterator; the trailing constructor arguments are the start state (enumerator, pc, current).</summary>
+    /// <summary>
+    /// A lazy sequence over an iterator; the trailing constructor arguments are the start state
+    /// (enumerator, pc, current). The searches that NameSearchResultSequence chains can also be
+    /// built without them.
+    /// </summary>
     internal abstract class ResultSequence : IEnumerable<ObjectIndexSearchResult<SymbolContext>>
     {
         protected abstract IEnumerable<ObjectIndexSearchResult<SymbolContext>> Results();
@@ -80,6 +85,14 @@
     internal sealed class ProcedureSearchResultSequence(ObjectSymbolIndexNode node, ProcedureSearchScope scope, string name, IEnumerator<ObjectIndexSearchResult<SymbolContext>> e, int pc, ObjectIndexSearchResult<SymbolContext> current) : ResultSequence
     {
         /// <summary>
+        /// The same search, with the start state filled in: no enumerator and no current result.
+        /// </summary>
+        internal ProcedureSearchResultSequence(ObjectSymbolIndexNode node, ProcedureSearchScope scope, string name)
+            : this(node, scope, name, null, 0, null)
+        {
+        }
+
+        /// <summary>
         /// With the Global scope only procedures whose IsGlobal is set pass; any other scope keeps
         /// every procedure that GetProcedures returns for the name.
         /// </summary>
@@ -90,6 +103,14 @@
     internal sealed class FieldSearchResultSequence(ObjectSymbolIndexNode node, FSharpTypeFunc optionToSeq, string name, IEnumerator<ObjectIndexSearchResult<SymbolContext>> e, int pc, ObjectIndexSearchResult<SymbolContext> current) : ResultSequence
     {
         /// <summary>
+        /// The same search, with the shared option function and the start state filled in.
+        /// </summary>
+        internal FieldSearchResultSequence(ObjectSymbolIndexNode node, string name)
+            : this(node, OptionToSeqFactory.Instance, name, null, 0, null)
+        {
+        }
+
+        /// <summary>
         /// Looks the field up by name and wraps what TryGetField returns as a field result.
         /// </summary>
         protected override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Results() =>
@@ -107,6 +128,14 @@
 
     internal sealed class PageControlSearchResultSequence(ObjectSymbolIndexNode node, string name, int pc, ObjectIndexSearchResult<SymbolContext> current) : ResultSequence
     {
+        /// <summary>
+        /// The same search, with the start state filled in: no current result.
+        /// </summary>
+        internal PageControlSearchResultSequence(ObjectSymbolIndexNode node, string name)
+            : this(node, name, 0, null)
+        {
+        }
+
         /// <summary>
         /// Looks the page control up by name and wraps it as a page control result.
         /// </summary>
@@ -127,6 +156,14 @@
     internal sealed class PageActionSearchResultSequence(ObjectSymbolIndexNode node, string name, int pc, ObjectIndexSearchResult<SymbolContext> current) : ResultSequence
     {
         /// <summary>
+        /// The same search, with the start state filled in: no current result.
+        /// </summary>
+        internal PageActionSearchResultSequence(ObjectSymbolIndexNode node, string name)
+            : this(node, name, 0, null)
+        {
+        }
+
+        /// <summary>
         /// Looks the page action up by name and wraps it as a page action result.
         /// </summary>
         protected override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Results() =>
@@ -143,19 +180,33 @@
             node.ActionChanges.Where(c => Named(((IDeclarationIndexNode<SymbolContext>)c).Identifier, name)).Select(ObjectIndexSearchResult<SymbolContext>.NewPageActionChangeIndex);
     }
 
+    /// <summary>The enum value of that name; a part of the combined name search.</summary>
+    internal sealed class EnumValueSearchResultSequence(ObjectSymbolIndexNode node, string name) : ResultSequence
+    {
+        /// <summary>
+        /// Looks the enum value up by name and wraps it as an enum value result.
+        /// </summary>
+        protected override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Results() =>
+            OptionToSeq(node.TryGetEnumValue(name)).Select(ObjectIndexSearchResult<SymbolContext>.NewEnumValueIndex);
+    }
+
     /// <summary>What other objects can reach by name: global procedures, fields, page controls and actions, enum values.</summary>
     internal sealed class NameSearchResultSequence(ObjectSymbolIndexNode node, string name, IEnumerator<ObjectIndexSearchResult<SymbolContext>> e1, IEnumerator<ObjectIndexSearchResult<SymbolContext>> e2, IEnumerator<ObjectIndexSearchResult<SymbolContext>> e3, IEnumerator<ObjectIndexSearchResult<SymbolContext>> e4, IEnumerator<ObjectIndexSearchResult<SymbolContext>> e5, int pc, ObjectIndexSearchResult<SymbolContext> current) : ResultSequence
     {
         /// <summary>
         /// Results come in a fixed order: global procedures, then field, page control, page action
-        /// and enum value. Concat is lazy, so a later lookup runs only if the caller reads that
-        /// far.
-        /// </summary>
-        protected override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Results() =>
-            new ProcedureSearchResultSequence(node, ProcedureSearchScope.Global, name, null, 0, null)
-                .Concat(OptionToSeq(node.TryGetField(name)).Select(ObjectIndexSearchResult<SymbolContext>.NewFieldIndex))
-                .Concat(OptionToSeq(node.TryGetPageControl(name)).Select(ObjectIndexSearchResult<SymbolContext>.NewPageControlIndex))
-                .Concat(OptionToSeq(node.TryGetPageAction(name)).Select(ObjectIndexSearchResult<SymbolContext>.NewPageActionIndex))
-                .Concat(OptionToSeq(node.TryGetEnumValue(name)).Select(ObjectIndexSearchResult<SymbolContext>.NewEnumValueIndex));
+        /// and enum value. Each search queries the node only when its enumerator is requested, and
+        /// SelectMany requests it once the search before it is used up, so a later lookup runs only
+        /// if the caller reads that far.
+        /// </summary>
+        protected override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Results() =>
+            new ResultSequence[]
+            {
+                new ProcedureSearchResultSequence(node, ProcedureSearchScope.Global, name),
+                new FieldSearchResultSequence(node, name),
+                new PageControlSearchResultSequence(node, name),
+                new PageActionSearchResultSequence(node, name),
+                new EnumValueSearchResultSequence(node, name),
+            }.SelectMany(search => search);
     }
 }
